Periodic damage from a timed effect is swallowed whole by whatever shield the player has left. With 10 shield remaining, a hit of 30 empties the shield and health is untouched, so a sliver of shield is worth as much as a full one. We want battles to be able to opt in, when the timer is set up, to having the excess carry over to health in the same cycle. The damage records and the reported event should show the split, and such damage must still never kill a living player. Without opting in, nothing changes.

The BeHitedDamage case picks one of two branches by looking at the player's shield. If the shield is exactly 0, the whole TickValue goes to health. Otherwise the whole TickValue goes to the shield, which is floored at 0 by Math.Max, and health is never consulted. Whatever lies below that floor disappears from the player's point of view, although attackRecord.shieldDamage still counts it as nominal damage.

That makes the last points of a shield oddly valuable. A player with shield 10, health 100 and a cycle damage of 30 ends with shield 0 and health 100. The record gains 30 in shieldDamage and 10 in realShieldDamage, and the event carries 0 for health and 30 for shield. With shield 1 the health result is the same, so the size of the hit does not matter as long as any shield is standing.

The existing comment states this absorption plainly, so I treat it as the present rule and not as an accident. Balance probably depends on it, and changing it for every battle would be a surprise. The carry-over therefore has to be something a battle asks for, with the present outcome as the default.

I want the choice made at construction, through a second constructor that takes the cache and a flag and chains to the existing one. The timer is built elsewhere with only a cache argument, and that call keeps compiling and leaves the flag false. A settable property would be shorter, but it would let the damage rule flip between two cycles of the same effect. A readonly field keeps one rule for the timer's whole life, which is easier to reason about when looking at accumulated records.

In the shield branch I work out the spilled part first, as the larger of 0 and givenDamage minus previousShield, and only when the flag is set. The rest is the absorbed part, and it takes the place of givenDamage in the shield arithmetic, in shieldDamage and in the shield amount of the event. With the flag off, the spilled part is 0 and the absorbed part equals givenDamage, so every expression in that branch gives the value it gives today.

For the same player with the flag on, the spilled part is 20 and the absorbed part is 10. The shield goes to 0, health goes to 80, shieldDamage and realShieldDamage each gain 10, and healthDamage and realhealthDamage each gain 20. The two nominal figures still add up to the 30 that the effect dealt. Leaving shieldDamage at 30 while also crediting health would count the excess twice, and anything that sums the records would overstate the skill.

The health side has its own rules: the floor at 0, the cap at CalcHealth, the nominal and real totals, and the step that puts a player who had health back at 1 with isDead false. Spilled damage has to obey all of them, or a broken shield would become a way to kill that a direct cycle hit does not have. Copying those statements into the shield branch would invite the two versions to drift apart, so I move them into a private method that both branches call. It takes the status object, the skill record, the damage and the maximum health, and the statements keep their order.

The low-health case is the one I care about most. Take shield 5, health 15 and damage 60 with the flag on. The shield absorbs 5 and 55 spills. Health first reaches 0, so healthDamage gains 55 and realhealthDamage gains 15, and then the player is restored to health 1 and not dead. The real figure is one higher than the health finally lost, but an unshielded hit is counted that way already. I keep that accounting, because correcting it here would alter results for battles that never opted in.

The boundary needs care as well. When damage equals the remaining shield, nothing spills, and I skip the health method altogether instead of calling it with 0. Calling it anyway would apply the health cap and could set isDead on someone at health 0, neither of which the shield branch does today. A negative TickValue also gives no spill, since it cannot exceed a positive shield, so it follows the same path as before.

Breaking the shield still calls TryEnablePvpWeakPoint under the same condition, shield equal to 0 after the hit. When there is a spill, the absorbed part equals the old shield, so that condition holds exactly as it would have. I apply the spill after this and before building the event, so the status handed to the event already includes the health loss. It stays one event per cycle: the constructor already takes a health amount and a shield amount side by side, and two events could look like two hits. Whether the receiving side displays both amounts when both are nonzero still has to be checked before a battle turns the flag on.

One existing hazard stays where it is. The skill record comes from FirstOrDefault, so it can be null, and both branches then fail when they write to it. The spill does not widen that, because the shield branch writes to the record before any health is touched. The comment above the branch does need rewriting, since its claim that nothing reaches health would hold only for the default, and the header should mention the choice.

Tests should pin the default first: shield 10 and damage 30 leave health alone, with 30 nominal and 10 real on the shield side and 0 and 30 in the event. With the flag on, they should cover the 20 and 10 split, damage equal to the shield with health untouched, and damage below the shield with the same result as the default. The shield 5, health 15, damage 60 case should end at health 1 and alive. A direct hit at shield 0 should match in both modes, which also guards the move into the shared method.

@@ -5,7 +5,8 @@
  * shield, damage records, triggered buffs and option activity directly in the shared RoomCache. It
  * then passes the resulting events to the callback set by SetAction. The three lists are fields
  * cleared at the start of each call, so the callback gets the same list instance every time, and
- * its contents are replaced on the next call.
+ * its contents are replaced on the next call. Cycle damage stops at the shield by default; a timer
+ * created with spillShieldDamage set carries the part beyond the remaining shield over to health.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
     /// Shared battle state that the checks read and the handlers change in place.
     /// </summary>
     RoomCache roomCache;
+    /// <summary>
+    /// When true, cycle damage larger than the remaining shield takes the excess from health; when
+    /// false, the shield absorbs the whole hit.
+    /// </summary>
+    readonly bool spillShieldDamage;
     delegate void OnRuleEvtSpecialBuff(List<SpecialBuffEventItem> item);
     /// <summary>
     /// Callback for the event list; while it is null, effects are still applied but nothing is
@@ -41,6 +47,15 @@
     public SpOptEffectTimer(RoomCache roomcache)
     {
         roomCache = roomcache;
+    }
+
+    /// <summary>
+    /// Also chooses whether cycle damage that breaks a shield carries its excess over to health.
+    /// The choice holds for the lifetime of the timer.
+    /// </summary>
+    public SpOptEffectTimer(RoomCache roomcache, bool spillShieldDamage) : this(roomcache)
+    {
+        this.spillShieldDamage = spillShieldDamage;
     }
 
     /// <summary>
@@ -190,43 +205,38 @@
                         // recent skill instance.
                         c_BattleFiredSkill attackRecord = roomCache.BattleFiredSkillList.FirstOrDefault(x => x.skillInstanceId == option[i].RecentSkillInstanceId);
                         c_BattlePlayerStatus playerStatus = roomCache.GetPlayer(option[i].PlayerID).Status;
-                        // Damage goes wholly to the shield while any shield remains, and nothing
-                        // spills over to health. With shield 10 and damage 30, the shield drops to
-                        // 0, shieldDamage gains 30 and realShieldDamage gains 10.
+                        // While any shield remains, the hit goes to the shield first. By default
+                        // the shield absorbs all of it: with shield 10 and damage 30, the shield
+                        // drops to 0, shieldDamage gains 30 and realShieldDamage gains 10. With
+                        // spillShieldDamage set, both gain 10 and the other 20 go to health.
                         if (roomCache.GetPlayer(option[i].PlayerID).Status.shield == 0)
                         {
-                            int previousHealth = playerStatus.health;
-                            playerStatus.health = Math.Max(playerStatus.health - givenDamage, 0);
-                            playerStatus.health = Math.Min(playerStatus.health, roomCache.GetPlayer(option[i].PlayerID).Ability.CalcHealth);
-                            // healthDamage counts the nominal hit and realhealthDamage the health
-                            // actually lost: health 15 hit for 40 adds 40 and 15.
-                            attackRecord.healthDamage += givenDamage;
-                            attackRecord.realhealthDamage += previousHealth - playerStatus.health;
-                            if (playerStatus.health == 0)
-                                playerStatus.isDead = true;
-                            // This damage cannot kill. A player who had health is left at 1 and
-                            // not dead; only one already at 0 stays dead.
-                            if (previousHealth != 0 && playerStatus.health == 0)
-                            {
-                                playerStatus.health = 1;
-                                playerStatus.isDead = false;
-                            }
+                            ApplyHealthTickDamage(playerStatus, attackRecord, givenDamage, roomCache.GetPlayer(option[i].PlayerID).Ability.CalcHealth);
 
                             buffeventitem.Add(new SpecialBuffEventItem(option[i], state[i], givenDamage, 0, roomCache.GetPlayer(option[i].PlayerID).Status));
                         }
                         else
                         {
                             int previousShield = playerStatus.shield;
-                            playerStatus.shield = Math.Max(playerStatus.shield - givenDamage, 0);
+                            // The part of the hit beyond the remaining shield; always 0 when
+                            // spilling is off, so the shield then absorbs the whole hit.
+                            int spilledDamage = spillShieldDamage ? Math.Max(givenDamage - previousShield, 0) : 0;
+                            int absorbedDamage = givenDamage - spilledDamage;
+                            playerStatus.shield = Math.Max(playerStatus.shield - absorbedDamage, 0);
                             playerStatus.shield = Math.Min(playerStatus.shield, roomCache.GetPlayer(option[i].PlayerID).Ability.CalcShield);
-                            attackRecord.shieldDamage += givenDamage;
+                            attackRecord.shieldDamage += absorbedDamage;
                             attackRecord.realShieldDamage += previousShield - playerStatus.shield;
                             // A shield broken to zero activates one of the player's inactive PvP
                             // weak points.
                             if (playerStatus.shield == 0)
                                 TryEnablePvpWeakPoint(option[i].PlayerID);
-
-                            buffeventitem.Add(new SpecialBuffEventItem(option[i], state[i], 0, givenDamage, roomCache.GetPlayer(option[i].PlayerID).Status));
+                            // Skipped without a spill, so a hit the shield covers leaves health
+                            // and isDead alone.
+                            if (spilledDamage > 0)
+                                ApplyHealthTickDamage(playerStatus, attackRecord, spilledDamage, roomCache.GetPlayer(option[i].PlayerID).Ability.CalcHealth);
+
+                            // One event per cycle carries both the health and the shield part.
+                            buffeventitem.Add(new SpecialBuffEventItem(option[i], state[i], spilledDamage, absorbedDamage, roomCache.GetPlayer(option[i].PlayerID).Status));
                         }
                         break;
                     case SpOptCycleType.StackOverPower:
@@ -271,6 +281,30 @@
     }
 
     /// <summary>
+    /// Takes cycle damage from health and credits it to the skill record. Used for hits on an
+    /// unshielded player and for damage spilled from a broken shield.
+    /// </summary>
+    private void ApplyHealthTickDamage(c_BattlePlayerStatus playerStatus, c_BattleFiredSkill attackRecord, int damage, int maxHealth)
+    {
+        int previousHealth = playerStatus.health;
+        playerStatus.health = Math.Max(playerStatus.health - damage, 0);
+        playerStatus.health = Math.Min(playerStatus.health, maxHealth);
+        // healthDamage counts the nominal hit and realhealthDamage the health actually lost:
+        // health 15 hit for 40 adds 40 and 15.
+        attackRecord.healthDamage += damage;
+        attackRecord.realhealthDamage += previousHealth - playerStatus.health;
+        if (playerStatus.health == 0)
+            playerStatus.isDead = true;
+        // This damage cannot kill. A player who had health is left at 1 and not dead; only one
+        // already at 0 stays dead.
+        if (previousHealth != 0 && playerStatus.health == 0)
+        {
+            playerStatus.health = 1;
+            playerStatus.isDead = false;
+        }
+    }
+
+    /// <summary>
     /// Activates the first inactive weak point for the player and returns it. Returns null when the
     /// list is null or no inactive weak point exists.
     /// </summary>
